Smoke puffs have no size limit. After the fast initial growth they keep growing at ScaleSpeed until their lifetime ends. A long LifeTime or a high ScaleSpeed therefore gives huge puffs, and the only ways to prevent that today are to shorten the life or slow the growth. Designers want an optional per-prefab maximum size. Once a puff reaches it, the puff should stop growing while it keeps fading and drifting. The limit must also hold during the fast early growth. Existing prefabs that never set the limit must behave exactly as they do now.

Update grows a puff in two phases. While the scale's sqrMagnitude is below 1, each axis grows by Time.deltaTime * FastScaleSpeed and is clamped to 1 by Mathf.Min. After that, each axis grows by Time.deltaTime * ScaleSpeed with no bound. The comment above that block says so: the slower speed "takes over with no cap". The only things that end growth are the early return once _timeSinceStart passes LifeTime and the StartLife coroutine, which deactivates the puff after LifeTime seconds. The final size is therefore a by-product of LifeTime and ScaleSpeed, and a designer has no direct control over it.

I want one public float, MaxScale, next to the other tuning fields, so it shows in the inspector beside ScaleSpeed. Zero means "no cap". That choice matters for compatibility. When Unity deserializes a prefab saved before the field existed, the field is 0, so every existing puff keeps uncapped growth. Values above zero are the per-axis limit on localScale.

The cap has to apply in both phases, not only the slow one. The fast phase clamps to 1 per axis, and it hands over to the slow phase only when sqrMagnitude reaches 1, which is about 0.58 per axis for uniform growth. Suppose a designer sets MaxScale to 0.4 and I clamp only the slow branch. The fast branch would then grow straight past 0.4 up to the handover point. If I clamp both branches, a cap below the handover point simply holds the puff in the fast branch at the cap. sqrMagnitude stays below 1 (3 × 0.16 = 0.48), and the puff sits at 0.4 for the rest of its life. That is the behaviour I want. A cap above the handover point lets the fast phase finish normally, and the slow phase then stops at the cap.

I considered turning the hard-coded 1 in the fast branch into the cap. That would change the handover behaviour for existing prefabs and mix two different ideas. Instead I wrap each axis assignment in a small ClampScale helper. It returns the value unchanged when MaxScale is zero or less, and otherwise returns Mathf.Min(value, MaxScale). In the fast branch the existing Mathf.Min(1, …) stays inside the call, so with no cap the result is exactly what it is today. The helper sits next to Variate with the other private helpers.

Negative values would be treated as "no cap" by the helper. They are still confusing in the inspector, so I add an OnValidate that resets a negative MaxScale to 0. That keeps the stored value in line with its meaning. It only runs in the editor and does not touch runtime behaviour. It belongs next to Start, the other Unity callback.

Some worked values. Take ScaleSpeed 0.5, deltaTime 0.1 and a current uniform scale of 1.2, so sqrMagnitude is 4.32 and the slow branch runs. Today each axis becomes 1.25. With MaxScale 0 it is still 1.25. With MaxScale 1.22 it becomes 1.22, and on every later frame it stays at 1.22. Now take FastScaleSpeed 2, deltaTime 0.05, scale 0.35 and MaxScale 0.4. The fast branch computes Mathf.Min(1, 0.45) = 0.45, and the clamp returns 0.4. Today the axis would be 0.45.

Fading is separate. The opacity calculation above the scale block is unchanged, so a capped puff still fades over FadeTimeInSeconds. Velocity and sorting order are set in Pop and do not change either. Pop still resets localScale to zero, so a reused puff starts growing from scratch under the same cap. The pooling code only queues Smoke components and calls into them. It probably never reads the scale, so nothing outside the component needs to change.

The comment over the growth block currently says the slow phase has no cap. That is now true only when MaxScale is zero, so I rewrite it to describe both phases and the zero meaning. A test should check four things. With MaxScale 0, scales match the current formula in both phases. With a cap above the handover point, the slow phase stops exactly at the cap. With a cap below it, the fast phase never exceeds the cap and the puff stays in the fast branch. In the editor, a negative value is normalised to 0.

@@ -20,6 +20,12 @@
 
         public float ScaleSpeed;
 
+        /// <summary>
+        /// Largest scale a puff may reach on each axis, in both growth phases. Zero (the default)
+        /// leaves growth uncapped.
+        /// </summary>
+        public float MaxScale;
+
         public float LifeTime;
 
         public SpriteRenderer Sprite = null;
@@ -35,6 +41,15 @@
             // Starting at LifeTime keeps a puff that was never popped from animating past its
             // first frame.
             _timeSinceStart = LifeTime;
+        }
+
+        private void OnValidate()
+        {
+            // A negative cap would read as "no cap"; keep the inspector value at zero instead.
+            if (MaxScale < 0)
+            {
+                MaxScale = 0;
+            }
         }
 
         public void Pop()
@@ -78,19 +93,20 @@
 
             var aScale = transform.localScale;
             // Fast growth runs until the squared length of the scale reaches 1, which is about
-            // 0.58 per axis when all axes grow alike; after that the slower ScaleSpeed takes over
-            // with no cap.
+            // 0.58 per axis when all axes grow alike; after that the slower ScaleSpeed takes over.
+            // Both phases stop at MaxScale per axis when it is above zero; at zero growth is
+            // uncapped.
             if (aScale.sqrMagnitude < 1)
             {
-                aScale.x = Mathf.Min(1, aScale.x + Time.deltaTime * FastScaleSpeed);
-                aScale.y = Mathf.Min(1, aScale.y + Time.deltaTime * FastScaleSpeed);
-                aScale.z = Mathf.Min(1, aScale.z + Time.deltaTime * FastScaleSpeed);
+                aScale.x = ClampScale(Mathf.Min(1, aScale.x + Time.deltaTime * FastScaleSpeed));
+                aScale.y = ClampScale(Mathf.Min(1, aScale.y + Time.deltaTime * FastScaleSpeed));
+                aScale.z = ClampScale(Mathf.Min(1, aScale.z + Time.deltaTime * FastScaleSpeed));
             }
             else
             {
-                aScale.x += Time.deltaTime * ScaleSpeed;
-                aScale.y += Time.deltaTime * ScaleSpeed;
-                aScale.z += Time.deltaTime * ScaleSpeed;
+                aScale.x = ClampScale(aScale.x + Time.deltaTime * ScaleSpeed);
+                aScale.y = ClampScale(aScale.y + Time.deltaTime * ScaleSpeed);
+                aScale.z = ClampScale(aScale.z + Time.deltaTime * ScaleSpeed);
             }
 
             transform.localScale = aScale;
@@ -101,6 +117,18 @@
             var x = Random.Range(-variation.x, variation.x);
             var y = Random.Range(-variation.y, variation.y);
             return new Vector2(speed.x + x, speed.y + y);
+        }
+
+        /// <summary>
+        /// Limits one scale axis to MaxScale; a MaxScale of zero or less leaves it unlimited.
+        /// </summary>
+        private float ClampScale(float value)
+        {
+            if (MaxScale <= 0)
+            {
+                return value;
+            }
+            return Mathf.Min(value, MaxScale);
         }
 
         private void SetOrder()
